In the sales orders provider, the check for whether a procedure output really holds text is written out in full for each of the four text outputs: the request order's return id and message, the customer price book id and the tax allowed flag. Each copy sits behind a success test that can no longer fail at that point. The rule for an Oracle NULL should be stated once, and the dead tests should go, so that it cannot drift between outputs. Results must stay exactly as they are, including how the tax percentage is read.

Three methods copy text out of an OracleParameter array after the procedure has run, and they all apply the same rule. The value must not be a null reference, and its text must not be "null", which is how an Oracle NULL output prints. That rule is spelled out four times: for slots 16 and 20 in the request order method, slot 4 in the price book method and slot 5 in the tax method. Each copy names the slot three times, so a wrong index in one of them is easy to miss, and any change to the rule has to be made four times.

The status tests around these copies add nothing. In the price book and tax methods, the line just before the block returns null when stringStatus is not "SUCCESS", so the following test for "SUCCESS" is always true. In the request order method the same test is folded into both conditions, although the comment beneath them already says that the path is only reached with that status. Nothing between the tests changes stringStatus, so I can drop them and flatten the two blocks.

I want one small private static method that takes the parameter and returns its text, or an empty string for the two NULL forms. It takes the parameter rather than the value, so each call names its slot only once. It needs no instance state, and OracleParameter is already used throughout these lines. Returning a string fits better than an out or ref argument, because each call then reads as a plain assignment. Since an empty string is what the out arguments already hold when nothing is copied, as the comments at each place say, assigning it unconditionally changes nothing for the caller.

Take the price book method with slot 4 holding "PB01". Today both halves of the condition pass and stringPricebookID becomes "PB01"; afterwards the helper returns "PB01" and the assignment gives the same. With an Oracle NULL the text is "null": today the condition fails and stringPricebookID stays empty, and afterwards the helper returns string.Empty, so it is empty again. A null reference in Value takes the same route without ToString being called. The comparison stays case-sensitive, so "NULL" in capitals is still passed through as ordinary text.

The tax percentage is the tempting fifth case, and I leave it out on purpose. It calls ToString directly on slot 4 and hands the text to double.TryParse. "18" gives 18, and "null" fails to parse and gives 0. A null reference there throws, though, and the catch below makes the method return null. Reading it through the helper would turn that failure into a successful answer with a percentage of 0, which a caller could not tell from a real zero rate. The line and its comment therefore keep their content and only move out one level.

The wider repetition in this code is the parameter building, and I considered starting there. It involves directions, sizes and array positions that reach the database, so it carries more risk and is a separate piece of work. Reading outputs happens after the call, and this refactor leaves what is sent to Oracle alone.

The public methods keep their names and signatures. That matters beyond ordinary compilation, because the business layer reaches clsOrders by type and method name as a string, so a rename would only show up at run time. The class is partial, so the helper's name shares a scope with its other parts; a clash is unlikely and would be a compile error, but a build should confirm it. The header comment says that every method sets the procedure name on objODBManager, which stops being true once a helper exists, so it should speak of the six procedure methods instead.

Tests should pin the rule itself: ordinary text comes back unchanged, while a null reference and the text "null" both come back empty. For the tax method they should also hold that "18" yields 18, that "null" yields 0 with a "SUCCESS" result, and that a null reference in the percentage slot still ends in a null return. That last case guards the one deliberate difference between the two reads.

@@ -2,7 +2,7 @@
  * Wraps six Oracle stored-procedure calls for sales orders: a fabric request-order process
  * committed through a client-side transaction, lookups of a customer price book and a tax
  * percentage, a consignee update, an approval fetch returning several cursors, and a cost-center
- * generation. Every method writes the procedure name to the shared objODBManager, fills an
+ * generation. Each of the six writes the procedure name to the shared objODBManager, fills an
  * OracleParameter array whose slot 0 is the return value, and hands it to ConfirmData, SaveData or
  * GetDataAdapter. After that call it copies output parameters into out arguments. The literal
  * status "SUCCESS" gates each step, and any other status or a caught exception makes the method
@@ -130,11 +130,10 @@
 
                 objOracleTransaction.Commit();
 
-                // Outputs are copied only when the value is neither a null reference nor the text
-                // "null", which is how an Oracle NULL output prints; if the procedure leaves
-                // p_ret_id NULL, stringReturnID keeps its empty default.
-                if (stringStatus == "SUCCESS" && objProcedureParameter[16].Value != null && objProcedureParameter[16].Value.ToString() != "null") { stringReturnID = objProcedureParameter[16].Value.ToString(); }
-                if (stringStatus == "SUCCESS" && objProcedureParameter[20].Value != null && objProcedureParameter[20].Value.ToString() != "null") { stringMessage = objProcedureParameter[20].Value.ToString(); }
+                // An Oracle NULL output is read as empty text, so if the procedure leaves p_ret_id
+                // NULL, stringReturnID stays empty.
+                stringReturnID = ReadOutputText(objProcedureParameter[16]);
+                stringMessage = ReadOutputText(objProcedureParameter[20]);
                 // This path can only be reached with stringStatus equal to "SUCCESS", so that is
                 // the text returned.
                 return stringStatus;
@@ -198,12 +197,9 @@
                 // the parameter array after the call.
                 string _stringResult = objODBManager.SaveData(objProcedureParameter, stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS") { return null; }
-                if (stringStatus == "SUCCESS")
-                {
-                    // The same guard applies: a NULL price book comes back as the text "null", and
-                    // stringPricebookID stays empty.
-                    if (objProcedureParameter[4].Value != null && objProcedureParameter[4].Value.ToString() != "null") { stringPricebookID = objProcedureParameter[4].Value.ToString(); }
-                }
+                // The same rule applies: a NULL price book comes back as the text "null", and
+                // stringPricebookID stays empty.
+                stringPricebookID = ReadOutputText(objProcedureParameter[4]);
                 // Setting the array to null only drops this local reference; the out value has
                 // already been copied.
                 objProcedureParameter = null;
@@ -389,18 +385,14 @@
 
                 string _stringResult = objODBManager.SaveData(objProcedureParameter, stringInfo,out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS") { return null; }
-                if (stringStatus == "SUCCESS")
-                {
-                    // The TryParse result is ignored, so text that does not parse leaves
-                    // doubleTaxPercentage at 0. For example, "18" gives 18.0, while an Oracle NULL
-                    // printed as "null" gives 0. Parsing uses the current culture. Unlike slot 5,
-                    // this value is not null-checked, so a null Value would throw and the catch
-                    // below would return null.
-                    double.TryParse(objProcedureParameter[4].Value.ToString(), out doubleTaxPercentage);
-                    // The allowed flag is copied only when it is neither a null reference nor the
-                    // text "null"; otherwise it stays empty.
-                    if (objProcedureParameter[5].Value != null && objProcedureParameter[5].Value.ToString() != "null") { stringTaxAllowed = objProcedureParameter[5].Value.ToString(); }
-                }
+                // The TryParse result is ignored, so text that does not parse leaves
+                // doubleTaxPercentage at 0. For example, "18" gives 18.0, while an Oracle NULL
+                // printed as "null" gives 0. Parsing uses the current culture. Unlike slot 5,
+                // this value is not null-checked, so a null Value would throw and the catch
+                // below would return null.
+                double.TryParse(objProcedureParameter[4].Value.ToString(), out doubleTaxPercentage);
+                // The allowed flag stays empty when it is a null reference or the text "null".
+                stringTaxAllowed = ReadOutputText(objProcedureParameter[5]);
                 objProcedureParameter = null;
                 return stringStatus;
             }
@@ -483,5 +475,16 @@
                 objODBManager.DisposeConnection(stringInfo);
             }
         }
+
+        /// <summary>
+        /// Gives the text of an output parameter after its procedure has run. A null reference and
+        /// the text "null", which is how an Oracle NULL output prints, both give an empty string.
+        /// </summary>
+        private static string ReadOutputText(OracleParameter objParameter)
+        {
+            if (objParameter.Value == null) { return string.Empty; }
+            string stringText = objParameter.Value.ToString();
+            return stringText != "null" ? stringText : string.Empty;
+        }
     }
 }
